Decoding of SOCKET_ADDRESS values in the IP helper wrappers is fragile and incomplete. The address family is read as a 32-bit value, but it is only 16 bits wide, so a non-zero port next to it makes a valid IPv4 or IPv6 address come back as null. The byte count is derived as "length minus 12" with no check that the length fits the family. The IPv6 scope ID is dropped, so link-local addresses cannot be used to connect. The port cannot be read at all.

Socket addresses should decode correctly whatever the port is. Too-short lengths should give null. IPv6 addresses should carry their scope ID, which now appears in their text form. Wrappers should be able to read an address from a bare pointer and length, and to read a full endpoint with its port.

Today `ReadSocketAddress(int position)` reads a pointer at `position` and an Int32 length right after it, at `position + PTR_SIZE`. It then calls `Marshal.ReadInt32(ptr)` to get the family. It compares that value with 0x2 and 0x17 and copies `length - 12` bytes from byte 4 or byte 8 of the pointed-to structure. For the two lengths the comment describes, 16 and 28, the arithmetic happens to give 4 and 16 bytes. Beyond that the method makes several silent assumptions.

The first is the family read. In both sockaddr_in and sockaddr_in6, the family is a 16-bit field at byte 0, and the 16-bit port follows at byte 2 in network byte order. Reading four bytes folds the port into the upper half of the value. Take an IPv4 address with port 80. The bytes are 02 00 00 50, so the little-endian Int32 is 0x50000002. That is neither 0x2 nor 0x17, and the method returns null for a perfectly good address. Adapter address lists usually carry port 0, which is probably why this has not mattered yet. Still, the code only works by accident of the data.

The second is the length. `length - 12` is trusted blindly. A length of 8 with family 2 would pass a negative count to `ReadBString`. A length of 20 with family 2 would produce an 8-byte array, and the `IPAddress` constructor rejects that. Whatever goes wrong then goes wrong deep inside the copy or the constructor, not with a clear null. The length only tells us whether the structure is big enough. The number of address bytes is fixed by the family: 4 for IPv4 and 16 for IPv6.

The third is the IPv6 scope ID. It sits at byte 24 of sockaddr_in6, and the current code never reads it. For global addresses that is harmless. For link-local fe80:: addresses the scope is what makes the address usable, and every adapter has one. Returning fe80::1 without its scope loses information the native structure already gives us.

The last is the missing overloads. The file's own header describes paired helpers, one taking `int position` for inline data and one taking `IntPtr` for data reached through a pointer. `ReadSocketAddress` breaks that pattern. It only works on a SOCKET_ADDRESS embedded in the current wrapper, and nothing reads the port. So I want a pointer-and-length overload, plus endpoint readers in both forms.

I restructure around one decoding routine, `ReadSocketAddress(IntPtr ptr, int length)`. The existing `int position` form keeps its signature, so the unicast address getter in IPHlpApi.cs still compiles and still calls it by offset. The position form keeps its zero-pointer check and then delegates, passing the length it reads at `position + PTR_SIZE` exactly as before.

Family and length validation go into one helper, `ReadSocketAddressFamily`. It returns `AddressFamily.Unknown` for anything that cannot be decoded. It reads the family with `Marshal.ReadInt16` and masks it to an unsigned 16-bit value. It accepts IPv4 only if the length is at least 16 and IPv6 only if the length is at least 28. I return the framework's `AddressFamily` enum rather than a raw int because it is what `IPAddress` and `IPEndPoint` already speak. It needs `using System.Net.Sockets`. InterNetwork is 2 and InterNetworkV6 is 23, which match the native values. I still add named constants for the native family values and structure sizes, so the comparisons no longer use bare hex.

I considered keeping the `length - 12` arithmetic and only adding bounds checks. But the arithmetic is an indirect way of saying "4 or 16 bytes". A longer-than-expected structure would still yield a wrong-sized array, so fixed counts tied to the family are clearer and safer. I require at least 28 bytes for IPv6, not 24, because I now read the 4-byte scope ID at byte 24. A shorter IPv6 structure cannot be trusted to contain it.

The scope ID is read as a 32-bit value and cast through `uint` to `long`. `IPAddress(byte[], long)` rejects negative scopes, and a plain signed read of a scope at or above 0x80000000 would be negative. IPv4 addresses keep using the single-argument constructor, since they have no scope.

The endpoint readers reuse `ReadSocketAddress(IntPtr, int)`. That way family and length validation happen in one place, and an invalid structure gives null for the endpoint too. Only after an address is obtained do they read the port at byte 2. The port is converted with `IPAddress.NetworkToHostOrder` on the short and masked to an unsigned 16-bit value, so ports above 32767 do not go negative. The port sits at byte 2 in both structures, so one offset serves both families.

Pointer arithmetic currently appears inline as `new IntPtr(ptr.ToInt64() + 4)`. I move it into a small private static helper used with named offsets, which keeps the decoding readable. I give it a name unlikely to clash with anything `StructBase` defines.

Here are concrete cases. An IPv4 structure for 192.168.1.10 with port 0 and length 16 gives 192.168.1.10 before and after. With port 80, it gives null today and 192.168.1.10 afterwards, and the endpoint reader gives 192.168.1.10:80. An IPv6 structure for fe80::1 with scope 12 and length 28 gives fe80::1 today and fe80::1%12 afterwards. Callers that format that address will now see the %12 suffix, which the task asks for. A length of 8 with family 2 yields a negative copy count today and null afterwards. Any other family still gives null.

The new public constants in the base class could in principle shadow same-named constants in derived wrappers. That would only produce a hiding warning, not a break, and I keep the offset constants private to limit exposure. I also update the file header and the method comments so they describe the fixed-size copies and the scope ID rather than the old arithmetic.

A test should build sockaddr_in and sockaddr_in6 buffers in unmanaged memory and check several things. A non-zero port must not break the family check. The IPv6 scope ID must end up on the address. Short lengths must give null. A zero pointer must give null from both overloads. The endpoint port must come out in host order, including a value like 65535.

@@ -5,11 +5,15 @@
  * structures embedded inline at an offset, and the `IntPtr` overloads are for structures reached
  * through a pointer field. Views are created with dispose set to false, so only the object that
  * allocated the buffer frees it.
+ * Socket addresses (SOCKET_ADDRESS pairs of a pointer and a byte length) are decoded by the
+ * `ReadSocketAddress` and `ReadSocketEndPoint` helpers, which check the 16-bit family and the
+ * length before copying anything, and keep the IPv6 scope ID.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Net.Sockets;
 
 namespace nsoftware.Sys.Internal.Private
 {
@@ -46,6 +50,30 @@
 		/// Default number of entities.
 		/// </summary>
 		public const int DEFAULT_MINIMUM_ENTITIES = 32;
+		/// <summary>
+		/// Native address family value of an IPv4 socket address (sockaddr_in).
+		/// </summary>
+		public const int AF_INET = 0x2;
+		/// <summary>
+		/// Native address family value of an IPv6 socket address (sockaddr_in6).
+		/// </summary>
+		public const int AF_INET6 = 0x17;
+		/// <summary>
+		/// Size in bytes of a sockaddr_in structure.
+		/// </summary>
+		public const int SOCKADDR_IN_SIZE = 16;
+		/// <summary>
+		/// Size in bytes of a sockaddr_in6 structure.
+		/// </summary>
+		public const int SOCKADDR_IN6_SIZE = 28;
+
+		private const int SOCKADDR_FAMILY_OFFSET = 0;
+		private const int SOCKADDR_PORT_OFFSET = 2;
+		private const int SOCKADDR_IN_ADDR_OFFSET = 4;
+		private const int SOCKADDR_IN6_ADDR_OFFSET = 8;
+		private const int SOCKADDR_IN6_SCOPE_OFFSET = 24;
+		private const int IPV4_ADDRESS_BYTES = 4;
+		private const int IPV6_ADDRESS_BYTES = 16;
 		
 		/// <summary>
 		/// The parameterless form allocates, so the new object owns its buffer and frees it on
@@ -199,32 +227,80 @@
 		
 		/// <summary>
 		/// Reads a pair of a pointer followed by an Int32 byte length at `position`. A zero pointer
-		/// gives null. The raw address is copied out of the socket address it points to. For an
-		/// IPv4 address of 16 bytes, the copy starts at byte 4 and takes 16 - 12 = 4 bytes. For an
-		/// IPv6 address of 28 bytes, it starts at byte 8 and takes 28 - 12 = 16 bytes. Any other
-		/// family value gives null.
+		/// gives null. Otherwise the socket address it points to is decoded as described on the
+		/// `IntPtr` overload.
 		/// </summary>
 		protected IPAddress ReadSocketAddress(int position)
 		{
 			IntPtr ptr = ReadIntPtr(position);
 			if(ptr == IntPtr.Zero) return null;
-			int length = ReadInt32(position + PTR_SIZE);
-			int family = Marshal.ReadInt32(ptr);
+			return ReadSocketAddress(ptr, ReadInt32(position + PTR_SIZE));
+		}
+		/// <summary>
+		/// Decodes the socket address of `length` bytes at `ptr`. The family is the 16-bit field at
+		/// byte 0, so a non-zero port in the following two bytes does not disturb it. An IPv4
+		/// address needs at least 16 bytes and is the 4 bytes at byte 4. An IPv6 address needs at
+		/// least 28 bytes and is the 16 bytes at byte 8, with the scope ID taken from byte 24. A
+		/// zero pointer, a length too short for the family or any other family gives null.
+		/// </summary>
+		protected IPAddress ReadSocketAddress(IntPtr ptr, int length)
+		{
+			AddressFamily family = ReadSocketAddressFamily(ptr, length);
 			
 			//handle ipv4
-			if( family == 0x2 )
+			if( family == AddressFamily.InterNetwork )
 			{
-				return new IPAddress(ReadBString(new IntPtr(ptr.ToInt64() + 4), length - 12));
+				return new IPAddress(ReadBString(SocketAddressField(ptr, SOCKADDR_IN_ADDR_OFFSET), IPV4_ADDRESS_BYTES));
 			}
 			
 			//handle ipv6
-			else if( family == 0x17 )
+			else if( family == AddressFamily.InterNetworkV6 )
 			{
-				return new IPAddress(ReadBString(new IntPtr(ptr.ToInt64() + 8), length - 12));
+				long scopeId = (uint)Marshal.ReadInt32(ptr, SOCKADDR_IN6_SCOPE_OFFSET);
+				return new IPAddress(ReadBString(SocketAddressField(ptr, SOCKADDR_IN6_ADDR_OFFSET), IPV6_ADDRESS_BYTES), scopeId);
 			}
 			
 			return null;
 		}
+		/// <summary>
+		/// Reads a pair of a pointer followed by an Int32 byte length at `position` and returns the
+		/// address together with its port. A zero pointer gives null.
+		/// </summary>
+		protected IPEndPoint ReadSocketEndPoint(int position)
+		{
+			IntPtr ptr = ReadIntPtr(position);
+			if(ptr == IntPtr.Zero) return null;
+			return ReadSocketEndPoint(ptr, ReadInt32(position + PTR_SIZE));
+		}
+		/// <summary>
+		/// Decodes the socket address of `length` bytes at `ptr` like `ReadSocketAddress` and adds
+		/// the port, which is stored at byte 2 in network byte order for both families. Gives null
+		/// whenever `ReadSocketAddress` would.
+		/// </summary>
+		protected IPEndPoint ReadSocketEndPoint(IntPtr ptr, int length)
+		{
+			IPAddress address = ReadSocketAddress(ptr, length);
+			if(address == null) return null;
+			int port = (ushort)IPAddress.NetworkToHostOrder(Marshal.ReadInt16(ptr, SOCKADDR_PORT_OFFSET));
+			return new IPEndPoint(address, port);
+		}
+		/// <summary>
+		/// Returns the family of the socket address of `length` bytes at `ptr`, reading only the
+		/// 16-bit family field. Gives `AddressFamily.Unknown` for a zero pointer, for a family other
+		/// than IPv4 or IPv6, or when `length` is shorter than the structure of that family.
+		/// </summary>
+		protected AddressFamily ReadSocketAddressFamily(IntPtr ptr, int length)
+		{
+			if(ptr == IntPtr.Zero || length < SOCKADDR_PORT_OFFSET) return AddressFamily.Unknown;
+			int family = (ushort)Marshal.ReadInt16(ptr, SOCKADDR_FAMILY_OFFSET);
+			if( family == AF_INET && length >= SOCKADDR_IN_SIZE ) return AddressFamily.InterNetwork;
+			if( family == AF_INET6 && length >= SOCKADDR_IN6_SIZE ) return AddressFamily.InterNetworkV6;
+			return AddressFamily.Unknown;
+		}
+		private static IntPtr SocketAddressField(IntPtr ptr, int offset)
+		{
+			return new IntPtr(ptr.ToInt64() + offset);
+		}
 	}
 
 }
